A stretch of neighbouring layout items that shares an owner cannot be moved elsewhere in one piece. Today it has to be detached, which strips every item of its links and owner and leaves the surrounding chain cut in two, and inserting the items again one by one never gives them an owner. Callers should be able to move an item and the rest of its run directly after or before another item, in order, taking that item's owner, with the chain left whole and both owners' first and last children correct. Null or impossible targets must be refused before anything changes.

The class keeps one chain through items of several owners, and a run is the stretch of that chain with one owner. The tools for changing it are uneven. Detach works on a whole run, but only to take it apart: its own comment says it clears links and owner and does not rejoin the chain. InsertAfter and InsertBefore work on exactly one node and leave its owner alone. Nothing here joins the two, so moving a run to another owner is not really expressible with them.

A small chain shows it. Take A1 A2 B1, where letters name owners, and suppose A2 should become the first item of B. Detach on A2 leaves A1 with no next, B1 with no previous, and A2 with no owner. B1.InsertBefore(A2) then finds previous null, so it sets only A2.next to B1, A2.previous to null and B1.previous to A2. A1 is now cut off from the other two, A2 still has no owner, and B has not been told about a new first child.

Inserting a run that is still linked does not help either. If P1 is linked to P2 and some node S has a next node T, S.InsertAfter(P1) overwrites P1.next with T. P2 still points back at P1, but nothing reaches P2 going forward any more. The present code is honest about working on a single node, so I don't regard this as a bug in InsertAfter. It does mean a caller has to hold on to every node and insert each separately.

What I want is a pair of public operations on the first node of the stretch, MoveRunAfter and MoveRunBefore, each taking the target node. They use the same definition of a run as Detach: this node and every following node with the same owner. They leave the nodes linked to each other, close the gap behind them, splice the stretch in beside the target and hand it the target's owner. Moving only the tail of a run therefore works just like moving all of it.

I considered changing Detach so that it rejoins the chain or keeps the run linked. That would be less code, but its comment spells out the broken chain and the cleared links as the result, and existing callers probably rely on that. I also considered letting InsertAfter adopt the owner, but its comment promises the owner is unchanged. Separate methods leave both contracts alone, and the comments on the old ones can point to the new ones.

The relinking itself is the same job in every case: four links between a node before, a first node, a last node and a node after. I put that in SpliceRun and let InsertAfter and InsertBefore call it with the same node as first and last. The resulting links are the ones they set today, including at either end of the chain where the neighbour is null. That avoids four hand-written versions of link code, which is where this sort of class tends to go wrong.

Order matters in the moves. The gap has to be closed before the target's neighbour is read, because the run may sit right next to the target. With A1 A2 B1 and A2.MoveRunAfter(A1), the target's next is A2 itself until the cut, and B1 after it. Passing target.next only after CutRun has finished gives B1, and the chain comes out as it went in. The same holds for target.previous in the other direction.

For the first example, A2.MoveRunBefore(B1) now goes as follows. The cut makes A1 the last child of A and joins A1 directly to B1. The splice puts A2 between them, so the chain again reads A1 A2 B1 in both directions. A2 gets B as owner, and since A1 has a different owner, A2 becomes B's first child. B's last child is not set, because B1 still follows A2 with the same owner.

The owners' records need care on both sides. On the way out, the last child becomes the previous node of the same run, and the first child is cleared if it was the moved node, as the Detach comment describes. On the way in, the first child is set only when nothing of the same owner precedes the run, and the last child only when nothing of that owner follows it. SetFirstChild is probably as plain a setter as SetLastChild, taking a BaseNode; I should confirm that.

One case needs a guard that is easy to miss. A node can be constructed with an owner and never linked in. If X has owner A but stands alone, and A holds A1 A2, then X.MoveRunAfter(A1) must not wipe A's last child, because A2 follows X afterwards and nothing would restore it. So CutRun touches the owner's record only when the moved node is the recorded first child or has a previous node in its run. This depends on the first child being kept current when nodes are inserted at the front, which still has to be checked.

Some targets cannot work. If the target is inside the moving run, the splice would tie the run to itself. If one of the target's owners is inside the run, the run would end up owned by its own descendant, and every climb through owners would go round for ever. Elsewhere in the class there is already a loop that walks owner links until it meets null, so that is a real danger. Both cases come down to one test, that neither the target nor any owner above it is a node of the run, and they give an ArgumentException.

A null target gets an ArgumentNullException. Without it, the ancestor walk would simply find nothing, the run would be cut, and the failure would come only when target.next is read, with the chain already altered. Doing all the checking before CutRun means a refused move leaves links, owners and child records exactly as they were. The cost is the target's depth times the length of the run, which is acceptable for an explicit move.

Extents stay as they are. They are offsets from the owner, so after a move they count from the new one and the item's absolute position generally changes. I don't want to convert them, since a layout pass probably sets them again anyway; the method comment should just say so. A target without an owner is allowed: the run then has none either, and there is no child record to update on that side. I make both methods virtual like Detach, and any override of Detach that does extra bookkeeping should be checked, because a move does not go through it.

Tests should pin down the links in both directions, the owner of every moved node, and the first and last child of both owners. The useful cases are a whole run, a tail, a move within one run such as A3 before A1, a run already beside its target, and a target at either end of the chain. The unlinked X needs its own case. For refused moves, a target in the run, a target below it and a null target should each throw and leave the chain unchanged. InsertAfter and InsertBefore deserve a check in the middle and at the ends, since they now share the splice.

@@ -2,8 +2,9 @@
  * Node in a doubly linked sequence of layout items. Each node also points at an owner and keeps
  * its own extent relative to that owner. Consecutive nodes with the same owner form that owner's
  * run. Detach cuts a node and the rest of its run out of the chain and updates the owner's first
- * and last child. Position lookups climb through the owner, adding this extent's offset to the
- * owner's result.
+ * and last child. MoveRunAfter and MoveRunBefore take the same stretch to another place instead,
+ * keeping it in order and giving it the target's owner. Position lookups climb through the owner,
+ * adding this extent's offset to the owner's result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// </summary>
     private Bounds extent;
 
+    /// <summary>
+    /// Set by the constructor, cleared by Detach and replaced by MoveRunAfter and MoveRunBefore.
+    /// Inserting and linking leave it alone.
+    /// </summary>
     private NodeBase owner;
 
     private BaseNode previous;
@@ -136,16 +141,10 @@
     /// <summary>
     /// Splices node between this node and its old next. The node's own previous links are
     /// overwritten rather than unlinked, so a node still in another chain must be detached first.
-    /// Its owner is left unchanged.
+    /// Its owner is left unchanged. To move linked nodes to a new owner, use MoveRunAfter.
     /// </summary>
     public void InsertAfter(BaseNode node) {
-        node.previous = this;
-        if (next != null) {
-            next.previous = node;
-        }
-
-        node.next = next;
-        next = node;
+        SpliceRun(this, node, node, next);
     }
 
     /// <summary>
@@ -153,18 +152,13 @@
     /// again left unchanged.
     /// </summary>
     public void InsertBefore(BaseNode node) {
-        node.next = this;
-        if (previous != null) {
-            previous.next = node;
-        }
-
-        node.previous = previous;
-        previous = node;
+        SpliceRun(previous, node, node, this);
     }
 
     /// <summary>
     /// Removes this node and every following node with the same owner, clearing their links and
-    /// owner. With a chain A1 B1 B2 C1, where letters name owners, Detach on B1 leaves A1 with no
+    /// owner, so the run falls apart; MoveRunAfter and MoveRunBefore keep it together instead.
+    /// With a chain A1 B1 B2 C1, where letters name owners, Detach on B1 leaves A1 with no
     /// next and C1 with no previous, and the chain is not rejoined. The owner's last child becomes
     /// the node before this one in its run, or null. The first child is cleared only when it was
     /// this node.
@@ -205,6 +199,111 @@
         }
     }
 
+    /// <summary>
+    /// Moves this node and every following node with the same owner to directly after target, in
+    /// their present order, and gives them target's owner. Unlike Detach, it joins the old
+    /// neighbours to each other. Extents are not changed, so they count from the new owner
+    /// afterwards. Throws if target, or an owner above it, is one of the moved nodes.
+    /// </summary>
+    public virtual void MoveRunAfter(BaseNode target) {
+        CheckMoveTarget(target);
+        BaseNode last = FindRunEnd();
+        CutRun(last);
+        // Read only after the cut, because the run may have been target's next.
+        SpliceRun(target, this, last, target.next);
+        AdoptRun(last, target.owner);
+    }
+
+    /// <summary>
+    /// Mirror of MoveRunAfter: the last node of the run ends up directly before target.
+    /// </summary>
+    public virtual void MoveRunBefore(BaseNode target) {
+        CheckMoveTarget(target);
+        BaseNode last = FindRunEnd();
+        CutRun(last);
+        SpliceRun(target.previous, this, last, target);
+        AdoptRun(last, target.owner);
+    }
+
+    private void CheckMoveTarget(BaseNode target) {
+        if (target == null) {
+            throw new ArgumentNullException(nameof(target));
+        }
+
+        for (BaseNode ancestor = target; ancestor != null; ancestor = ancestor.owner) {
+            for (BaseNode node = this; node != null; node = node.NextSameOwner()) {
+                if (ReferenceEquals(node, ancestor)) {
+                    throw new ArgumentException("The target lies in or below the run being moved.", nameof(target));
+                }
+            }
+        }
+    }
+
+    private BaseNode FindRunEnd() {
+        BaseNode last = this;
+        while (last.NextSameOwner() != null) {
+            last = last.next;
+        }
+
+        return last;
+    }
+
+    /// <summary>
+    /// Takes this node through last out of the owner's record and closes the gap in the chain. The
+    /// outer links of the run itself are left for SpliceRun to overwrite.
+    /// </summary>
+    private void CutRun(BaseNode last) {
+        if (owner != null) {
+            BaseNode previousSameOwner = PreviousSameOwner();
+            bool isFirstChild = ReferenceEquals(owner.GetFirstChild(), this);
+            // A node that was never linked in is not a recorded child, so the record must stay.
+            if (isFirstChild || previousSameOwner != null) {
+                owner.SetLastChild(previousSameOwner);
+            }
+
+            if (isFirstChild) {
+                owner.SetFirstChild(null);
+            }
+        }
+
+        if (previous != null) {
+            previous.next = last.next;
+        }
+
+        if (last.next != null) {
+            last.next.previous = previous;
+        }
+    }
+
+    private static void SpliceRun(BaseNode before, BaseNode first, BaseNode last, BaseNode after) {
+        first.previous = before;
+        last.next = after;
+        if (before != null) {
+            before.next = first;
+        }
+
+        if (after != null) {
+            after.previous = last;
+        }
+    }
+
+    private void AdoptRun(BaseNode last, NodeBase newOwner) {
+        for (BaseNode node = this; !ReferenceEquals(node, last); node = node.next) {
+            node.owner = newOwner;
+        }
+
+        last.owner = newOwner;
+        if (newOwner != null) {
+            if (PreviousSameOwner() == null) {
+                newOwner.SetFirstChild(this);
+            }
+
+            if (last.NextSameOwner() == null) {
+                newOwner.SetLastChild(last);
+            }
+        }
+    }
+
     public void UnlinkPrevious() {
         if (previous != null) {
             previous.next = null;
